Two info pane tests, the one for a sender who gets added to Contacts and the one for a quoted writer's phone number, each spell out the same preparation of the contact card. Only one of them explains why it waits first. That preparation should be stated once, with its explanation, so the tests cannot drift apart. What each test checks must stay the same.

Both tests do the same things before they reach their own subject. They find the contactInfo control in the info pane, wait until lookUpEditContacts has a data source, select the delivered mail, fetch linkLabelPhone1, read the EM_ContactInfo_AddToContacts text, and wait until the card shows the sender's name next to that offer. The only value that differs in this sequence is the expected name. The remark that the pane reads Contacts, and starts following the selection, only after it has been shown a while sits in the first test alone. In the second, the wait for the data source looks arbitrary, and someone could drop it without knowing what it protects.

I move the sequence into one private method, ShowUnknownSender, which takes the folder, the mail and the sender name and returns the card. It sits beside ShowFilterPane, which already plays this part for the filter pane, so the class keeps one way of sharing preparation. Returning the link instead would suit the second test, but the first also needs the card to reach its PopupMenu field, and an out parameter for that would read worse than one more lookup. Each test therefore fetches linkLabelPhone1 from the returned card itself.

The order matters: the data source wait has to stay ahead of the selection, because the pane does not follow the selection before then. I keep both waits as assertions inside the method, so a card that never loads or never shows the sender still fails the test at that point rather than later, at the link click. The link used to be fetched once before the second wait; now the wait's condition looks it up each time it is evaluated, just as it already does for lookUpEditContacts. The tests then take their own reference once the card has settled.

Take the mail "E4 hello", whose sender has a two-word name. Today the wait is satisfied when the contact list's text equals that full name and the link's text equals addText; with the method, the name arrives as the sender argument and the same two comparisons decide. For "E4 numbers" the sender is a single word, and the comparison is still equality, so a card showing a longer name that merely starts with that word does not pass under either form. The quoted part with the mobile number plays no role in the preparation, and its delivery stays in the test that cares about it.

No new case is needed, since the two tests themselves exercise the method, one with a two-word name and one with a single word. What they should go on pinning down is their own subject: the menu opening and the link's result in the first, the link's result in the second. The link is still raised from each test, so that part stays readable where it matters. The explanation of the wait moves along with the wait, and the method's summary says that it expects a sender who is not in Contacts, because for a known contact the offer would probably never appear and the second wait would fail.

@@ -118,13 +118,8 @@
         {
             MAPIFolder inbox = host.Folder(OlDefaultFolders.olFolderInbox);
             MailItem mail = host.Deliver(inbox, "E4 hello", "Dana Pike", "dana@example.com");
-            Control card = host.Ui(() => AddinHost.Find<Control>(host.Addin.formsManagerHandler.adxExplorerInfo.GetCurrentForm(), "contactInfo"));
-            // The pane reads the Contacts folder (and starts following the selection) once it has been shown a while.
-            Assert.True(host.WaitFor(() => AddinHost.Find<DevExpress.XtraEditors.LookUpEdit>(card, "lookUpEditContacts").Properties.DataSource != null));
-            host.Select(inbox, mail);
+            Control card = ShowUnknownSender(inbox, mail, "Dana Pike");
             LinkLabel add = host.Ui(() => AddinHost.Find<LinkLabel>(card, "linkLabelPhone1"));
-            string addText = UiSteps.Text("EM_ContactInfo_AddToContacts");
-            Assert.True(host.WaitFor(() => AddinHost.Find<Control>(card, "lookUpEditContacts").Text == "Dana Pike" && add.Text == addText));
             bool menuOpened = false;
             DevExpress.XtraBars.PopupMenu menu = (DevExpress.XtraBars.PopupMenu)card.GetType().GetField("PopupMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
             menu.BeforePopup += (s, e) => e.Cancel = menuOpened = true;
@@ -152,12 +147,8 @@
             MAPIFolder inbox = host.Folder(OlDefaultFolders.olFolderInbox);
             MailItem mail = host.Deliver(inbox, "E4 numbers", "Dana", "dana@example.com",
                 "Fine by me.\r\n\r\nFrom: Carol Smith\r\nSent: Monday\r\n\r\nCall me.\r\nMobile 555-123-4567\r\n");
-            Control card = host.Ui(() => AddinHost.Find<Control>(host.Addin.formsManagerHandler.adxExplorerInfo.GetCurrentForm(), "contactInfo"));
-            Assert.True(host.WaitFor(() => AddinHost.Find<DevExpress.XtraEditors.LookUpEdit>(card, "lookUpEditContacts").Properties.DataSource != null));
-            host.Select(inbox, mail);
+            Control card = ShowUnknownSender(inbox, mail, "Dana");
             LinkLabel add = host.Ui(() => AddinHost.Find<LinkLabel>(card, "linkLabelPhone1"));
-            string addText = UiSteps.Text("EM_ContactInfo_AddToContacts");
-            Assert.True(host.WaitFor(() => AddinHost.Find<Control>(card, "lookUpEditContacts").Text == "Dana" && add.Text == addText));
             host.Ui(() => AddinHost.Raise(add, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(add.Links[0])));
             Inspector opened = host.Ui(() => host.Outlook.Inspectors.Single());
             try
@@ -281,6 +272,20 @@
             }
         }
 
+        /// <summary>The info pane's contact card once the mail is selected and its sender, who is not in Contacts, is
+        /// shown there: the sender's name in the contact list and "Add to Contacts" in the first phone link.</summary>
+        private Control ShowUnknownSender(MAPIFolder folder, MailItem mail, string sender)
+        {
+            Control card = host.Ui(() => AddinHost.Find<Control>(host.Addin.formsManagerHandler.adxExplorerInfo.GetCurrentForm(), "contactInfo"));
+            // The pane reads the Contacts folder (and starts following the selection) once it has been shown a while.
+            Assert.True(host.WaitFor(() => AddinHost.Find<DevExpress.XtraEditors.LookUpEdit>(card, "lookUpEditContacts").Properties.DataSource != null));
+            host.Select(folder, mail);
+            string addText = UiSteps.Text("EM_ContactInfo_AddToContacts");
+            Assert.True(host.WaitFor(() => AddinHost.Find<Control>(card, "lookUpEditContacts").Text == sender
+                && AddinHost.Find<LinkLabel>(card, "linkLabelPhone1").Text == addText));
+            return card;
+        }
+
         /// <summary>The filter pane as the ribbon's Filter button shows it (pressed twice when it was already shown).</summary>
         private Filter ShowFilterPane()
         {
